When starting or stopping the Cisco endpoints receiver goes wrong, a caller only gets IsRunning, and that single value hides what happened. After a failed start it is false even if the listener came up and is still running. After a failed stop it is true even if the listener has already stopped. The cause is found only in the log. Let code holding the receiver ask which of the two halves is running, whether just one of them is, and what exception ended the latest start or stop. IsRunning, the log messages and the no-throw behaviour must stay as they are.

Start awaits Listener.Start, then Processor.Start, and sets IsRunning to true only when both complete. Any exception goes to the catch, which logs it and sets IsRunning to false. Stop mirrors this: listener first, processor second, and a failure puts IsRunning back to true. So one boolean answers for two independent parts, and it is correct only when both parts agree.

The awkward cases are the ones in between. Suppose the listener starts and the processor throws an InvalidOperationException on a fresh receiver. Today IsRunning ends up false, exactly as it does when the listener itself throws and nothing has started. In the first case a listener is still up with no processor behind it; in the second there is nothing to clean up. The exception that would explain it goes into the log text and is then dropped, so code that wants to react has nothing to inspect.

I want the receiver to remember what it already knows at each step. IsListenerRunning becomes true right after Listener.Start completes and false right after Listener.Stop completes, and IsProcessorRunning does the same for the other half. With the example above, the new state is IsListenerRunning true, IsProcessorRunning false, IsRunning false, and LastFailure holding the InvalidOperationException. If the listener throws instead, both half values stay false and LastFailure holds that exception. The two situations become distinguishable.

The same holds on the way down. Take a fully running receiver whose listener stops cleanly and whose processor then throws. IsRunning is set to true today and will still be. The new values read IsListenerRunning false and IsProcessorRunning true, which is what a caller needs before deciding whether to call Stop again. IsPartlyRunning is simply the two half values being different, so it is true in this case and in the failed start above, and it cannot drift from them because it is computed rather than stored.

One alternative is to undo a half-finished start by stopping the listener in the catch. I am leaving that out: it changes what a failed start does to the listener, and the cleanup call could itself fail and raise the question of which exception matters. Another is to let exceptions out of Start and Stop, but callers can rely on these methods not throwing today, and a hosting loop over several receivers probably does. Redefining IsRunning would be just as risky. Reporting more, while acting the same, is the compatible choice.

A half's value moves only when its own call completes. If Listener.Start throws because it is already started, the earlier true stays, which is more honest than forcing false. The limit is that a call which throws midway may have done part of its work, and the receiver has no way of telling; the value then means the last completed transition, and the property comments say so. The setters are private, unlike the one on IsRunning, because only Start and Stop have grounds to change these values.

LastFailure describes the most recent finished call. It is set to null once both halves have completed, just before IsRunning is assigned, and set to the exception as the first thing in each catch. Putting it ahead of the logging call means the cause is kept even if logging fails. The success message is logged inside the try, so an exception from that call would also land in LastFailure, with both half values already moved; that matches how IsRunning treats it now. While a retry is still awaiting, the previous failure remains readable, which I prefer to a null that would look like success.

The program registers this class as a singleton for IReceiver, so the instance that is started is also the one that holds the new state. Code that has it as IReceiver will need the concrete type to read these members. I am not widening the interface, since every other receiver would then have to supply them. The opening comment of the class's source says callers learn of a failure only through IsRunning and the log, which stops being true, so it has to be reworded.

Tests should use stub halves assigned through the settable Listener and Processor properties. They should pin down a clean start and stop, a throw from each half in each direction, and the values of all five state members after each. One more should fail a start, let the next one succeed, and check that LastFailure goes back to null. Each failing case should also assert that Start or Stop itself does not throw and that IsRunning is false after a failed start and true after a failed stop.

@@ -1,8 +1,9 @@
 /*
  * Pairs a Cisco endpoints listener with its processor and runs them as one receiver. Start and
  * Stop each await the listener first and then the processor, log the outcome and set IsRunning.
- * Any exception is caught and logged, not passed on, so callers learn of a failure only through
- * IsRunning and the log.
+ * Any exception is caught and logged, not passed on. Callers learn of a failure through IsRunning
+ * and the log, and can read the exception itself from LastFailure. Because IsRunning speaks for
+ * the pair as a whole, IsListenerRunning and IsProcessorRunning report each half separately.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Core.Library.Log.ModernLog;
@@ -20,6 +21,29 @@
         public IListener Listener { get; set; }
         public IProcessor Processor { get; set; }
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// True from the moment the listener completes a start until it completes a stop.
+        /// A listener call that throws leaves the value as it was.
+        /// </summary>
+        public bool IsListenerRunning { get; private set; }
+
+        /// <summary>
+        /// True from the moment the processor completes a start until it completes a stop.
+        /// A processor call that throws leaves the value as it was.
+        /// </summary>
+        public bool IsProcessorRunning { get; private set; }
+
+        /// <summary>
+        /// True when one half is running without the other, as after a start or stop that failed midway.
+        /// </summary>
+        public bool IsPartlyRunning => IsListenerRunning != IsProcessorRunning;
+
+        /// <summary>
+        /// The exception that ended the most recently finished Start or Stop. Null when that call
+        /// succeeded, or when neither has finished yet.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
 
         private readonly ILogger<CiscoEndpointsReceiver> _logger;
         private Config Config { get; }
@@ -44,12 +68,20 @@
                 // If the listener throws, the processor is never started and control goes straight
                 // to the catch, leaving IsRunning false.
                 await Listener.Start();
+                IsListenerRunning = true;
+
+                // If the processor throws, the listener is not stopped again, so IsListenerRunning
+                // stays true while IsRunning becomes false.
                 await Processor.Start();
+                IsProcessorRunning = true;
+
+                LastFailure = null;
                 IsRunning = true;
                 _logger.JalviviaInformation( "Cisco end-points receiver is started" );
             }
             catch ( Exception e )
             {
+                LastFailure = e;
                 _logger.JalviviaError( $"Cisco end-points receiver is not properly started, {e}" );
                 IsRunning = false;
             }
@@ -63,15 +95,21 @@
             try
             {
                 await Listener.Stop();
+                IsListenerRunning = false;
+
                 await Processor.Stop();
+                IsProcessorRunning = false;
+
+                LastFailure = null;
                 IsRunning = false;
                 _logger.JalviviaInformation( "CiscoEnpointReceiver is stopped" );
             }
             catch ( Exception e )
             {
+                LastFailure = e;
                 _logger.JalviviaError( $"CiscoEnpointReceiver is not properly stopped, {e}" );
                 // A failed stop leaves IsRunning true, even when the listener stopped and only the
-                // processor failed.
+                // processor failed. IsListenerRunning and IsProcessorRunning tell these cases apart.
                 IsRunning = true;
             }
         }
